Rival laps are recorded twice when a car's completed-lap count and its last lap time roll over in different readings. If the count moves first, the finished lap carries the previous lap's time and a second row with the same number follows. If the time moves first, the lap is filed one number too low and then repeated.

Each finished lap should appear once, with its own number, time, sectors and trace, whichever value arrives first. A time that turns up just after we start following a car belongs to the earlier lap and should not produce a row.

In `Observe` a lap closes on either of two signals: `LapsCompleted` rising above `_lapsCompleted`, or `LastLapTimeMs` differing from `_lastPublishedMs` while the lap is open and has samples. When both change in one reading this works. When they change in neighbouring readings each signal closes a lap by itself, because `Begin` runs straight after `Close` and one sample in the new trace is enough to satisfy the time condition. The count condition does not even need a sample.

Take a car on count 3 with 95000 as its last published time, which then finishes a lap of 94200. If the count moves first, the reading holds count 4 and time 95000, so today I get a row for lap 4 with 95000. The next reading holds 94200, and provided one sample was taken in between, a second lap 4 row appears with the right time but almost no trace. The trace is handed to `WriteRivalLapAsync` under the same lap number, so the short one probably replaces the full one. In the other order, the reading with count 3 and time 94200 produces a row numbered 3, and the following count of 4 produces another with the same 94200.

Waiting for both signals before closing is the obvious alternative, but a lap that never receives a time would then hang open and its samples would be cleared by `Sample` when the distance drops back in the next lap. I prefer to close on whichever signal comes first, as now, and let the second one complete or confirm the row. That keeps the trace split at the earliest moment we know about the crossing.

For time first, the number has to be one ahead of the count, so `Close` needs to know whether the count has moved. With a count of 3 the row becomes lap 4. When the count reaches 4, the newest row already carries that number, so the count no longer closes anything. A count of zero keeps the existing `Laps.Count + 1` rule, which gives lap 1 for a first lap and is matched by a later count of 1 in the same way.

For count first, `Close` notes that the time is still pending if it is not positive or equals the last published one. I leave the stale value in the row rather than writing zero, because two consecutive laps can have exactly the same time and nothing in the reading tells that apart from a late update. When 94200 arrives, the lap 4 row is replaced with one holding the new time and sectors, while number, validity and virtual energy stay as they were at the close. I replace the row instead of mutating it, so a list already handed out does not change underneath its reader.

A pending time needs a limit. If lap 4 never gets a time and lap 5's time arrives ahead of its count, that time must not land on lap 4. The last sample of the open trace settles it: below 10000 ms of running lap time the value belongs to the lap just finished, above that it closes the open one. An empty trace also counts as just opened. This relies on the running lap time resetting at the line, which is probably so but worth checking against real data.

The same flag starts out true, for a car first seen between its count and its time. Without that, the late time would close a fragment under the next number, and the real lap's count would later be taken as already recorded. With no rows yet, the time is only remembered as published. A car picked up mid-lap, with more than ten seconds running, still closes that lap as it does now.

Tests should feed both orders and the simultaneous case, and expect one lap 4 row with 94200 each time. I would add a first lap from count zero, two laps of equal time, an untimed lap followed by a timed one, and a late time right after the car is first seen. `SessionRecorder` only calls `Observe`, `MergeInto`, `TakeReusedSlot` and `Retired`, and none of those signatures move.

@@ -113,6 +113,12 @@
         private float _lastDistance = -1f;
         private int _lapsCompleted = -1;
 
+        // How far into a lap the previous lap's time may still arrive.
+        private const int LateTimeWindowMs = 10_000;
+        // Set while the newest finished lap, or the one before the book opened,
+        // may still be waiting for its own lap time.
+        private bool _timePending = true;
+
         public int Slot { get; private set; }
         public int Id { get; private set; }
         public string Name { get; private set; }
@@ -141,7 +147,16 @@
             if (car.Car.Length > 0) this.Car = car.Car;
             if (car.VehFilename.Length > 0) this.VehFilename = car.VehFilename;
 
-            var lapComplete = car.LapsCompleted > _lapsCompleted && _lapsCompleted >= 0;
+            // Lap count and lap time can roll over in different readings; a lap
+            // its time has already closed is not closed again by the count.
+            var lapComplete = car.LapsCompleted > _lapsCompleted && _lapsCompleted >= 0 &&
+                              !(Laps.Count > 0 && Laps[^1].LapNumber >= car.LapsCompleted);
+            if (!lapComplete && _timePending &&
+                car.LastLapTimeMs > 0 && car.LastLapTimeMs != _lastPublishedMs &&
+                (_trace.Count == 0 || _trace[^1].CurrentLapTimeMs < LateTimeWindowMs))
+            {
+                SettleTime(car);
+            }
             // A new LastLapTimeMs closes a lap only while the lap is open and has
             // samples, so a stale or repeated time does not re-record laps.
             var newLapTime = car.LastLapTimeMs > 0 &&
@@ -149,7 +164,7 @@
                              _open && _trace.Count > 0;
             if (lapComplete || newLapTime)
             {
-                Close(car, sessionId);
+                Close(car, sessionId, lapComplete);
                 Begin(car);
             }
 
@@ -183,13 +198,16 @@
             _lastDistance = -1f;
         }
 
-        private void Close(LmuFieldCar car, System.Guid sessionId)
-        {
-            var lapNumber = car.LapsCompleted > 0 ? car.LapsCompleted : Laps.Count + 1;
+        private void Close(LmuFieldCar car, System.Guid sessionId, bool counted)
+        {
+            // A lap closed by its time alone is one ahead of the lap count.
+            var lapNumber = car.LapsCompleted > 0
+                ? car.LapsCompleted + (counted ? 0 : 1)
+                : Laps.Count + 1;
             var s1 = car.LastS1Ms;
             var s2 = car.LastS2Ms;
             var total = car.LastLapTimeMs;
-            var s3 = s1 > 0 && s2 > 0 && total > s1 + s2 ? total - s1 - s2 : 0;
+            var s3 = ThirdSectorMs(s1, s2, total);
             Laps.Add(new LmuRivalLap
             {
                 LapNumber = lapNumber,
@@ -200,6 +218,7 @@
                 VirtualEnergyConsumed = _veStart - car.VirtualEnergy,
                 VirtualEnergyRemaining = car.VirtualEnergy
             });
+            _timePending = total <= 0 || total == _lastPublishedMs;
             if (total > 0) _lastPublishedMs = total;
 
             var trace = _trace.ToList();
@@ -211,6 +230,30 @@
             if (trace.Count > 0)
                 LmuLapStore.WriteRivalLapAsync(sessionId, Folder, lapNumber, trace);
         }
+
+        /// <summary>Gives the newest finished lap the time that arrived after it was closed.</summary>
+        private void SettleTime(LmuFieldCar car)
+        {
+            _timePending = false;
+            _lastPublishedMs = car.LastLapTimeMs;
+            if (Laps.Count == 0) return; // finished before the book opened
+            var lap = Laps[^1];
+            Laps[^1] = new LmuRivalLap
+            {
+                LapNumber = lap.LapNumber,
+                LapTimeMs = car.LastLapTimeMs,
+                S1Ms = car.LastS1Ms,
+                S2Ms = car.LastS2Ms,
+                S3Ms = ThirdSectorMs(car.LastS1Ms, car.LastS2Ms, car.LastLapTimeMs),
+                IsValid = lap.IsValid,
+                VirtualEnergyAtStart = lap.VirtualEnergyAtStart,
+                VirtualEnergyConsumed = lap.VirtualEnergyConsumed,
+                VirtualEnergyRemaining = lap.VirtualEnergyRemaining
+            };
+        }
+
+        private static int ThirdSectorMs(int s1, int s2, int total) =>
+            s1 > 0 && s2 > 0 && total > s1 + s2 ? total - s1 - s2 : 0;
 
         private void Sample(LmuFieldCar car)
         {
